The mailbox attributes request treats a filter that was never given and a filter that was given but left blank differently. A null user id or display name stays out of the query, but an empty or white-space one is still sent. Callers who fill these values from form fields must therefore turn blanks into nulls themselves.

Let a caller ask, on the request parameters, for blank filters to be left out just as null ones are. This must be off by default, so existing requests stay the same. Filters with real content must be sent exactly as given.

The two filters on the request parameters, UserId and DisplayName, are plain strings, and GetQueryString decides whether each one is sent with a single test: is the value null. A null value adds nothing. Anything else goes through Uri.EscapeDataString and lands in the query, including an empty string. The class summary says as much, so this is deliberate behaviour and not an accident.

The awkward part is what that means for a caller whose values come from text input. An untouched field usually yields an empty string, not null, so the request carries a key with nothing after it. What the server makes of that is not something I can settle from this code; it probably either searches for a blank name or ignores the key, and neither is a safe thing for a caller to rely on. Today the only remedy is for each caller to convert blanks to null before assigning the properties.

Take UserId as an empty string and DisplayName as "Jo Ann". Under the present lines the builder collects "&userId=&displayName=Jo%20Ann", and after the first character is dropped the query is "userId=&displayName=Jo%20Ann". With the new option switched on, the user id is treated as absent and the query is just "displayName=Jo%20Ann". With the option off, the result is the first string again, character for character.

White space deserves the same treatment as emptiness. A UserId of two spaces currently produces "userId=%20%20", which is hardly ever what somebody means to filter on. I use string.IsNullOrWhiteSpace for the decision, so with the option on that value disappears too. It is in the standard library, and it gives a definition of blank that a .NET reader already knows.

The simplest alternative is to swap the two null checks for a blank check and have no option at all. I reject that because it silently changes requests for anyone who assigns an empty string on purpose, and the summary explicitly promises that such a value is sent. A boolean property that defaults to false leaves every existing call with the query it has today. I call it LeaveOutBlankFilters, since that says what happens to the value without suggesting that the server is involved.

Another alternative is to normalise inside the property setters. That would make UserId read back as something other than what was assigned, and the outcome would depend on whether the option was set before or after the filter. Deciding while the query is built avoids both problems: the properties keep the caller's values, and the order of the object initialiser does not matter. I put the rule in one private helper, GetFilterToSend, which returns either the value itself or null. The existing null checks and the AppendFormat calls then stay as they are, and the two filters cannot drift apart. Each property is still read once, as the argument to that helper, so the comment about a single read remains true.

I deliberately do not trim. If DisplayName is " Jo Ann ", the option leaves it alone and the query holds "displayName=%20Jo%20Ann%20", as it does now. Trimming would change the content of a real filter, which is a different decision from recognising that there is no filter, and a caller who only wants blanks skipped should not get it as a side effect.

The case that needs care is both filters blank with the option on. GetQueryString then reaches its final return and gives string.Empty, so CreateUri receives an empty query and the request is not narrowed at all. That is the same request as when neither property is assigned, and it follows directly from treating blank as absent. It could still surprise someone who expected a blank search to find nothing, so the property's documentation states it outright. I do not turn it into an exception, because sending no filters is already allowed.

Several comments become wrong or incomplete once the option exists. The class summary speaks of two public properties and says that an empty string is always sent; the property summaries say a value is sent whenever it is non-null; the comments beside CreateUri and the final return tie an empty query to null or unset filters. I bring each of these into line, and the overview at the top gets a sentence on blank values, so nobody reads the old rule as unconditional.

Tests can observe all this through the second argument handed to CreateUri on a fake IWebServiceUtility. They should pin down that with the option untouched an empty UserId still gives "userId=", that with it on an empty or white-space value vanishes from either filter while the other survives without a stray ampersand, that two blank filters give an empty query, and that a padded but non-blank name keeps its spaces. The default case matters most, since it protects existing callers.

@@ -2,7 +2,8 @@
  * Issues an HTTP GET to the session's interaction message store mailbox attributes path and sorts
  * the reply by its status code. The caller can narrow the request with optional user id and
  * display name values, which the nested request-parameters class turns into an escaped query
- * string. That class also adds the session id to the path and adds the CSRF token and cookie
+ * string. Blank values are sent like any other unless the caller asks that class to leave them
+ * out. That class also adds the session id to the path and adds the CSRF token and cookie
  * headers when the session holds them. A continuation parses the JSON body into the property for
  * the returned status and disposes the reply, and the nested responses object runs caller handlers
  * picked by that status.
@@ -178,20 +179,32 @@
         }
 
         /// <summary>
-        /// The two public properties are optional filters. A null value is left out of the query
-        /// entirely, while an empty string is still sent as a key with an empty value.
+        /// UserId and DisplayName are optional filters. A null value is left out of the query
+        /// entirely, while an empty string is still sent as a key with an empty value unless
+        /// LeaveOutBlankFilters is set.
         /// </summary>
         public class InteractionMessageStoreMailboxAttributesRequestParameters
         {
             /// <summary>
             /// Sent as the userId query value when non-null, escaped with Uri.EscapeDataString.
+            /// A blank value is subject to LeaveOutBlankFilters.
             /// </summary>
             public string UserId { get; set; }
             /// <summary>
             /// Sent as the displayName query value when non-null; for example "Jo Ann" is sent as
-            /// "Jo%20Ann".
+            /// "Jo%20Ann". A blank value is subject to LeaveOutBlankFilters.
             /// </summary>
             public string DisplayName { get; set; }
+            /// <summary>
+            /// When true, a filter that is empty or only white space is left out of the query, just
+            /// as a null one is. The default is false, which sends every non-null value.
+            /// </summary>
+            /// <remarks>
+            /// If both filters are blank, the request goes out without any filter, exactly as when
+            /// neither property is assigned. A filter with other characters in it is sent as given,
+            /// including any spaces around it.
+            /// </remarks>
+            public bool LeaveOutBlankFilters { get; set; }
 
             internal Uri GetUri(IWebServiceUtility webServiceUtility)
             {
@@ -204,8 +217,8 @@
                 // InvariantCulture keeps the format culture-neutral.
                 var uriLiteral = String.Format(CultureInfo.InvariantCulture, "/icws/{0}/configuration/mail/interaction-message-store-mailbox-attributes", Uri.EscapeDataString(sessionId));
 
-                // CreateUri combines the path with the query built below, which is empty when both
-                // filters are null.
+                // CreateUri combines the path with the query built below, which is empty when
+                // neither filter is sent.
                 return webServiceUtility.CreateUri(uriLiteral, GetQueryString());
             }
 
@@ -216,14 +229,14 @@
             private string GetQueryString()
             {
                 var queryStringBuilder = new StringBuilder();
-                var userId = UserId;
+                var userId = GetFilterToSend(UserId);
                 // Each property is read once into a local, so the null check and the appended
                 // value use the same read.
                 if (userId != null)
                 {
                     queryStringBuilder.AppendFormat("&userId={0}", Uri.EscapeDataString(userId));
                 }
-                var displayName = DisplayName;
+                var displayName = GetFilterToSend(DisplayName);
                 if (displayName != null)
                 {
                     queryStringBuilder.AppendFormat("&displayName={0}", Uri.EscapeDataString(displayName));
@@ -235,8 +248,24 @@
                     return queryStringBuilder.ToString(1, queryStringBuilder.Length - 1);
                 }
                 
-                // Returned when neither filter is set, which gives a URI without query values.
+                // Returned when neither filter is sent, which gives a URI without query values.
                 return string.Empty;
+            }
+
+            /// <summary>
+            /// Gives the value to put in the query for one filter, or null when the filter is to be
+            /// left out. A value that is sent is never trimmed or altered here.
+            /// </summary>
+            private string GetFilterToSend(string value)
+            {
+                // Decided while the query is built, so the properties keep what the caller assigned
+                // and the order in which they are set does not matter.
+                if (LeaveOutBlankFilters && string.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+
+                return value;
             }
 
             /// <summary>
